HasExccedRegisterTerminalNumber returns null for the whole life of the process, even after InitializeTags has run, so no message can carry that flag. Every other tag has a milder form of the same fault: it is null until somebody remembers to call InitializeTags.

Reading any tag property of AssignTerminalTags should always give a usable tag, whatever the start-up order, with HasExccedRegisterTerminalNumber being a Bool tag. Existing calls to InitializeTags must keep working and must not replace tags already handed out. It is acceptable that a failure while creating the tags is final instead of being retried.

The properties in AssignTerminalTags are plain reads of static fields, and the comment above them says so: no null check and no lazy creation. A property is therefore only as good as the assignment behind it. Two things can go wrong: the assignment has not happened yet, or it never happens at all. Both occur here, and both look the same to a caller, who gets null where a tag is expected.

The permanent case is HasExccedRegisterTerminalNumber. The property returns _hasExccedRegisterTerminalNumber, but the block in InitializeTags goes straight from the DuplicatedOrganizationNameResult tag to the CountryName tag and then sets _initialized. Nothing assigns the field in between. Once the flag is true, later calls skip the block, so even calling InitializeTags again cannot repair it.

The temporary case is order of use. The field comment states that all fields start as null and are assigned only inside InitializeTags. Code that reads FindTerminalByNameRequest a moment too early gets null, and the failure probably shows up later, wherever the message code first uses the tag. The rule that someone must call InitializeTags first lives only in comments, which is a weak place for it.

For the missing tag I add the assignment in the same shape as its neighbours, using the AssignTerminalTagId member with the property's name. I expect that member to exist, because the other tags here are built from members named after their properties, but this is the first thing the build has to confirm. If it were absent, the enum would need its own decision about a number, and I would not invent one here.

The transfer type needs a judgement. The name starts with Has and reads as a yes-or-no answer, and the flags in this registry, such as SupportLive and AssignedToUser, are Bool. A Dictionary type would make sense only if the tag were a whole message, like DuplicatedOrganizationNameResult next to it. I choose Bool, and whoever handles the other end of the protocol should check that it agrees. No working traffic can depend on the present value, since the present value is null.

For the ordering I give the class a static constructor that calls InitializeTags. The runtime runs it before the first access to any static member, so a property read triggers creation by itself. An explicit InitializeTags call also triggers it first, then finds _initialized true and returns. The initializer that sets _initialized to false runs before the constructor body, so it cannot undo the flag afterwards.

I considered moving each creation into a field initializer. That would touch every tag, leave InitializeTags with nothing to do, and without a static constructor the runtime has more freedom over when the initializers run. I also considered a creation check inside each property, but that repeats the same line for every tag and invites exactly the kind of omission that caused the first fault. One constructor covers present and future properties, provided their fields are assigned in the block.

Take two reads. With SupportLive read before anyone calls InitializeTags, the present code returns null; with the static constructor in place, the same read returns a tag named "SupportLive" with TransferType.Bool. With InitializeTags called first and HasExccedRegisterTerminalNumber read second, the present code still returns null; afterwards it returns a Bool tag named "HasExccedRegisterTerminalNumber". The SupportLive tag itself is built from the same enum member and type as now.

There is a useful side effect for threads. Today two threads that call InitializeTags together can both see _initialized as false, and each can build a set, so one caller may hold an instance that is later replaced. The runtime lets one thread run a static constructor and makes the others wait, so a single set is built. I do not need a lock of my own, and the flag remains only to turn explicit calls into no-ops.

The price is in the failure path. At present, if a tag constructor throws, the flag stays false and the next call runs the block again. Inside a static constructor the exception is wrapped in a TypeInitializationException, and every later access in the process fails the same way. I accept that: the inputs are fixed enum values and transfer types, so a retry would most likely fail again, and a loud, repeated error is better than a half-filled registry.

Several comments become false and have to follow the code. The header tells readers that InitializeTags must be called before messages are built, the property comment promises null before that call, and the note beside the flag describes the retry. The list of Bool tags also needs the new member. The odd spellings stay, because the property is reachable across the assembly and the enum member's name becomes the tag name.

A test should first read a property without calling InitializeTags and expect a tag, which needs a fresh process because static state survives between tests. A second should walk all static properties by reflection and require each to be non-null, which would have caught the missing assignment and will catch the next one. A third should hold a tag, call InitializeTags twice, and check that the property still returns the same instance. Since the class is internal, the tests need access to the assembly's internals.

@@ -2,10 +2,12 @@
  * Defines the message tags for terminal assignment and organization messages. AssignTerminalTag
  * turns an AssignTerminalTagId into a MessageTag carrying the enum's integer value, its member
  * name and a TransferType. AssignTerminalTags keeps one shared instance per tag in static fields
- * and exposes them through static read-only properties. Those properties return null until
- * InitializeTags has run, so it must be called before any message is built or read with these
- * tags. Requests, results and notifications are Dictionary tags, identifiers and names are String,
- * flags are Bool, CreateTime is DateTime, and collections are List.
+ * and exposes them through static read-only properties. The static constructor creates all tags
+ * before the first access to the class, so a property never returns null and no set-up call is
+ * needed before a message is built or read with these tags. InitializeTags may still be called to
+ * create the tags at a chosen moment. Requests, results and notifications are Dictionary tags,
+ * identifiers and names are String, flags are Bool, CreateTime is DateTime, and collections are
+ * List.
  */
 using Alsaren.IUS.Common.Transfer;
 
@@ -43,9 +45,10 @@
         #region Field
 
         /// <summary>
-        /// Backing fields for the read-only properties below. All start as null and are assigned
-        /// only inside InitializeTags; match a field to its property by reading the property body
-        /// rather than by spelling.
+        /// Backing fields for the read-only properties below. All are assigned only inside
+        /// InitializeTags, which the static constructor runs before anyone can read them. A field
+        /// added here needs its own assignment there, or its property returns null for good. Match
+        /// a field to its property by reading the property body rather than by spelling.
         /// </summary>
         static private AssignTerminalTag _findTerminalByNameReuest;
         static private AssignTerminalTag _findTerminalByNameResult;
@@ -95,18 +98,34 @@
         static private AssignTerminalTag _countryName;
 
         /// <summary>
-        /// Guards InitializeTags so the tag objects are created once. After it becomes true, later
-        /// calls return without replacing instances that callers may already hold.
+        /// Guards InitializeTags so the tag objects are created once. The static constructor makes
+        /// the first call; after the flag becomes true, later calls return without replacing
+        /// instances that callers may already hold.
         /// </summary>
         static private bool _initialized = false;
 
         #endregion
 
+        #region Constructors
+
+        /// <summary>
+        /// Creates every tag before the first access to any static member of this class, so no
+        /// property can be read while its field is still unassigned. The runtime runs this once
+        /// and makes other threads wait for it, so two threads cannot each build a set of tags.
+        /// </summary>
+        static AssignTerminalTags()
+        {
+            InitializeTags();
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Each property returns the current field value with no null check and no lazy creation,
-        /// so reading one before InitializeTags gives null rather than a tag.
+        /// Each property returns the current field value with no null check and no lazy creation.
+        /// None is needed, because the static constructor has filled the fields before the first
+        /// read.
         /// </summary>
         static public AssignTerminalTag FindTerminalByNameRequest => _findTerminalByNameReuest;
 
@@ -196,6 +215,10 @@
 
         static public AssignTerminalTag DuplicatedOrganizationNameResult => _duplicatedOrganizationNameResult;
 
+        /// <summary>
+        /// A Bool tag, like SupportLive and IsAdd. The spelling follows the AssignTerminalTagId
+        /// member and is kept for existing callers.
+        /// </summary>
         static public AssignTerminalTag HasExccedRegisterTerminalNumber => _hasExccedRegisterTerminalNumber;
 
         static public AssignTerminalTag CountryName => _countryName;
@@ -205,8 +228,10 @@
 
         /// <summary>
         /// Creates the tag objects on the first call and sets _initialized last, so a second call
-        /// does nothing. The method is public but the class is internal, so it can be reached from
-        /// anywhere in the assembly.
+        /// does nothing. The first call comes from the static constructor, so calling this method
+        /// from outside is optional: it only forces the tags to be created by that moment. The
+        /// method is public but the class is internal, so it can be reached from anywhere in the
+        /// assembly.
         /// </summary>
         static public void InitializeTags()
         {
@@ -244,8 +269,8 @@
                 _organizationId = new AssignTerminalTag(AssignTerminalTagId.OrganizationId, TransferType.String);
                 // CreateTime is the only DateTime tag in this registry.
                 _createTime = new AssignTerminalTag(AssignTerminalTagId.CreateTime, TransferType.DateTime);
-                // SupportLive and AssignedToUser are Bool tags, as are IsLive and IsAdd further
-                // down.
+                // SupportLive and AssignedToUser are Bool tags, as are IsLive, IsAdd and
+                // HasExccedRegisterTerminalNumber further down.
                 _supportLive = new AssignTerminalTag(AssignTerminalTagId.SupportLive, TransferType.Bool);
                 _assignedToUser = new AssignTerminalTag(AssignTerminalTagId.AssignedToUser, TransferType.Bool);
                 _organizationName = new AssignTerminalTag(AssignTerminalTagId.OrganizationName, TransferType.String);
@@ -272,13 +297,17 @@
                 _terminalChangeNotification = new AssignTerminalTag(AssignTerminalTagId.TerminalChangeNotification, TransferType.Dictionary);
                 _isAdd = new AssignTerminalTag(AssignTerminalTagId.IsAdd, TransferType.Bool);
                 _duplicatedOrganizationNameResult = new AssignTerminalTag(AssignTerminalTagId.DuplicatedOrganizationNameResult, TransferType.Dictionary);
+                // HasExccedRegisterTerminalNumber answers a yes-or-no question, so it is a Bool tag
+                // and not a Dictionary tag like the result just above.
+                _hasExccedRegisterTerminalNumber = new AssignTerminalTag(AssignTerminalTagId.HasExccedRegisterTerminalNumber, TransferType.Bool);
                 // CountryName is created last, just before the flag is set. Any tag added to this
                 // block must also go before the _initialized assignment, or a later call will skip
                 // it.
                 _countryName =new AssignTerminalTag(AssignTerminalTagId.CountryName, TransferType.String);
-                // Set only after every assignment above has run. If one constructor throws, the
-                // flag stays false and the next call rebuilds the whole block, reassigning the
-                // fields that were already set.
+                // Set only after every assignment above has run. This block runs inside the static
+                // constructor, so if a tag constructor throws, the runtime raises a
+                // TypeInitializationException on that access and on every later one, and the block
+                // is not run again.
                 _initialized = true;
             }
         }
